When two people save new supplements at nearly the same moment, the shared supplement list can end up with one record twice and the other missing, although the store holds both. Saves, updates and deletes of supplements should take effect one at a time, so the list stays in step with the store. Every supplement list we return should be a settled state, never one caught mid-change. It is fine for a request to wait briefly for a running write.

For a supplement with Id 0, the save handler awaits SaveProductSupplement, then awaits GetLastCreatedSupplement and adds whatever comes back to the shared list. Those are two separate trips to the store, with nothing to stop another request from saving in between. "Last created" is only the record this request wrote if no one else has created one since. The handler relies on that without ensuring it.

Take two requests, A and B, both with Id 0, and suppose the store assigns 41 and 42. If both saves finish before either read-back, both reads return 42. The list then gains 42 twice and never gains 41. A later update of 41 succeeds in the store and then fails on First, which finds no entry with that Id. When the whole save sequence runs under one gate, A writes, reads back 41 and adds it, and only then does B write and read back 42. The list gains each record once.

Updates and deletes belong behind the same gate. An update of supplement 7 can be waiting on the store while a delete of 7 finishes and empties its place in the list, so First throws after the write has gone through. With the gate, whichever request gets in first completes both its store write and its list change before the other starts. One order still needs care: if the delete goes first and the store then reports success for an update of the missing Id, First throws as it does now. What the store does with such an update has to be checked separately, so I leave that behaviour alone and do not guess at adding the entry back.

The gate has to be a SemaphoreSlim, because a lock statement cannot contain an await and the store calls are awaited. It also has to be static. Nancy normally builds a module per request, so an instance field would give each request its own gate and protect nothing. Reading the new Id from the received object would avoid the read-back altogether, but nothing here suggests that SaveProductSupplement fills it in, and the comment says the incoming Id stays 0 in the log. The release sits in a finally block, so a store call or log call that throws cannot leave every later request waiting.

The responses need the same attention. Today all three handlers pass the live list to Response.AsJson, and Nancy writes the body after the handler has returned, which is after the gate would be released. Serialising the live list at that point could meet another request's Add or RemoveAll. So each handler copies the list with ToList while it holds the gate. GetSupplements goes through the gate too, since copying during a change has the same problem. The cost is that a read may wait for a running store write, which I accept for a short list that is edited by hand. The JSON contents and order come from the same entries as before.

The gate only orders the requests that pass through these handlers. Another process creating supplements in the same store, or other code changing the shared list directly, would still get past it, and whether either exists has to be checked. A test should hold two new saves so that they overlap against a fake store and assert that both Ids appear exactly once in the list. It should also make a store call throw and assert that the next request still completes. The log entries should keep their types 110, 120 and 130, with OriginalValue still 0 for a new supplement, provided the save leaves the received Id untouched as the comment says.

@@ -11,11 +11,17 @@
 using Nancy;
 using Nancy.ModelBinding;
 using System.Linq;
+using System.Threading;
 
 namespace PrisaLor.Module
 {
     public sealed class SupplementsModule : NancyModule
     {
+        // Lets one request at a time work on the store and the cached list together. Static,
+        // because every request gets its own module instance. Responses carry a copy of the list
+        // taken inside the gate, as the body is only written after the gate is released.
+        private static readonly SemaphoreSlim SupplementGate = new SemaphoreSlim(1, 1);
+
         public SupplementsModule()
         {
             Get("/Supplements", _ =>
@@ -28,27 +34,43 @@
                 return (session == null) || session.SessionUser.Settings[(int)UserSetting.AccessToDeskIDs] == false ? (object)new Response { StatusCode = HttpStatusCode.BadRequest } : View["Supplements"];
             });
 
-            Get("/GetSupplements", _ => Response.AsJson(SessionDispatcher.SharedSession.Supplements));
+            Get("/GetSupplements", async _ =>
+            {
+                await SupplementGate.WaitAsync();
+                try { return Response.AsJson(SessionDispatcher.SharedSession.Supplements.ToList()); }
+                finally { SupplementGate.Release(); }
+            });
 
             Post("/SaveSupplement", async _ =>
             {
                 var receivedSupplement = this.Bind<ProductSupplement>();
-                // Id 0 marks a new supplement; after saving, the record is read back from the
-                // store so the cached entry carries its assigned Id, while the log entry still
-                // records the incoming Id of 0.
-                if (receivedSupplement.Id == 0) { if (await ProductSupplementModule.SaveProductSupplement(receivedSupplement)) { SessionDispatcher.SharedSession.Supplements.Add(await ProductSupplementModule.GetLastCreatedSupplement()); LogModule.SaveLog(new LogEntry { Comment = "OFFICE_SUPPLEMENTS", EntryType = "110", OriginalValue = receivedSupplement.Id.ToString(), ChangedValue = receivedSupplement.ToString() }); } }
-                else { if (await ProductSupplementModule.SaveProductSupplement(receivedSupplement)) { SessionDispatcher.SharedSession.Supplements[SessionDispatcher.SharedSession.Supplements.IndexOf(SessionDispatcher.SharedSession.Supplements.First(x => x.Id == receivedSupplement.Id))] = receivedSupplement; LogModule.SaveLog(new LogEntry { Comment = "OFFICE_SUPPLEMENTS", EntryType = "120", OriginalValue = receivedSupplement.Id.ToString(), ChangedValue = receivedSupplement.ToString() }); } }
+                await SupplementGate.WaitAsync();
+                try
+                {
+                    // Id 0 marks a new supplement; after saving, the record is read back from the
+                    // store so the cached entry carries its assigned Id, while the log entry still
+                    // records the incoming Id of 0. The gate keeps another request from creating
+                    // a supplement between the save and the read-back.
+                    if (receivedSupplement.Id == 0) { if (await ProductSupplementModule.SaveProductSupplement(receivedSupplement)) { SessionDispatcher.SharedSession.Supplements.Add(await ProductSupplementModule.GetLastCreatedSupplement()); LogModule.SaveLog(new LogEntry { Comment = "OFFICE_SUPPLEMENTS", EntryType = "110", OriginalValue = receivedSupplement.Id.ToString(), ChangedValue = receivedSupplement.ToString() }); } }
+                    else { if (await ProductSupplementModule.SaveProductSupplement(receivedSupplement)) { SessionDispatcher.SharedSession.Supplements[SessionDispatcher.SharedSession.Supplements.IndexOf(SessionDispatcher.SharedSession.Supplements.First(x => x.Id == receivedSupplement.Id))] = receivedSupplement; LogModule.SaveLog(new LogEntry { Comment = "OFFICE_SUPPLEMENTS", EntryType = "120", OriginalValue = receivedSupplement.Id.ToString(), ChangedValue = receivedSupplement.ToString() }); } }
 
-                return Response.AsJson(SessionDispatcher.SharedSession.Supplements);
+                    return Response.AsJson(SessionDispatcher.SharedSession.Supplements.ToList());
+                }
+                finally { SupplementGate.Release(); }
             });
 
             Post("/DeleteSupplement", async _ =>
             {
                 var supplementToDelete = this.Bind<ProductSupplement>();
-                // The cached entry is removed only after the store reports the delete succeeded.
-                if (await ProductSupplementModule.DeleteProductSupplement(supplementToDelete)) { SessionDispatcher.SharedSession.Supplements.RemoveAll(x => x.Id == supplementToDelete.Id); LogModule.SaveLog(new LogEntry { Comment = "OFFICE_SUPPLEMENTS", EntryType = "130", OriginalValue = supplementToDelete.Id.ToString(), ChangedValue = supplementToDelete.ToString() }); }
+                await SupplementGate.WaitAsync();
+                try
+                {
+                    // The cached entry is removed only after the store reports the delete succeeded.
+                    if (await ProductSupplementModule.DeleteProductSupplement(supplementToDelete)) { SessionDispatcher.SharedSession.Supplements.RemoveAll(x => x.Id == supplementToDelete.Id); LogModule.SaveLog(new LogEntry { Comment = "OFFICE_SUPPLEMENTS", EntryType = "130", OriginalValue = supplementToDelete.Id.ToString(), ChangedValue = supplementToDelete.ToString() }); }
 
-                return Response.AsJson(SessionDispatcher.SharedSession.Supplements);
+                    return Response.AsJson(SessionDispatcher.SharedSession.Supplements.ToList());
+                }
+                finally { SupplementGate.Release(); }
             });
         }
     }
